The sample browser always opens on "Getting Started". Someone who wants to demo or debug one particular sample has to start the application and then click through the tree every time. Allow the sample to be named as the first command-line argument, matched against the tree text without regard to case, so that it is selected and shown at startup. A missing, unknown or group-only name keeps today's behaviour.

Right now Form1_Load fills the tree, expands it, and then hard-codes `treeView1.SelectedNode = treeView1.Nodes[0]`. Setting SelectedNode raises AfterSelect, so the Getting Started control is always the first one built and shown. Main takes no arguments at all, so nothing from outside can steer that first selection. The samples are a flat set of named leaves, one at the root and the rest under a few group headers, and a sample's node text is the only name a user ever sees. That text is the natural thing to type on a command line.

I want to change as little as possible. Main becomes `Main(string[] args)` and stores the first argument in a private static field. At the end of Form1_Load a small recursive helper walks the node collections depth first and looks for a sample node whose text matches. A constructor overload taking the name would also work. I prefer not to touch the constructors, though. Callers elsewhere build the form with `new Form1()`, and a static field that stays null in that case leaves them on the current path with no new signature to maintain. The field is only written in Main before Application.Run, so it does not need to be an instance member.

The match uses `string.Compare(node.Text, name, true) == 0` so that "localization" finds "Localization". It only accepts nodes whose SampleTag has a non-null ControlType. If a group header such as "Appearance" were selected at startup, AfterSelect would change only the description and leave hostPanel empty. That is a worse first screen than the default, so such a name falls through. When no match is found, or no argument was given, the code selects `treeView1.Nodes[0]` as before. Some names contain spaces, like "Grid styles use", and those have to be quoted on the command line. Only args[0] is read.

Two examples. With the argument "customaggregation", the current code ignores it and shows Getting Started. The new code finds the "CustomAggregation" leaf under "Other features" and builds CustomAggregationControl first. With the argument "Appearance" or "nonsense", both the present and the new code select Nodes[0]. The comment at the top of Form1_Load says Nodes[0] is the one selected at the end of the method, and the comment above the final assignment names Getting Started outright. Both need to say that this is the default now.

A test should construct the form the way the existing test code does, with no arguments, and confirm that the selected node after load is still the first root node. Because the field is static, any test that sets a start name also has to reset it, or later tests would inherit it. The helper's rule should be pinned down too: matching ignores case, a group name is skipped, and the first match in depth-first order wins.

@@ -209,12 +209,24 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Text of the sample node to select when the form loads, taken from the first
+        /// command-line argument. Null, or a name matching no sample node, selects the first
+        /// root node as before.
+        /// </summary>
+        private static string startSampleName = null;
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            if (args != null && args.Length > 0)
+            {
+                startSampleName = args[0];
+            }
+
             // Visual styles are enabled before the form is created and shown by Application.Run.
             Application.EnableVisualStyles();
             Application.DoEvents();
@@ -247,7 +259,7 @@
         private void Form1_Load(object sender, System.EventArgs e)
         {
             // Call order sets tree order. This first root node is Nodes[0], the one selected at
-            // the end of this method.
+            // the end of this method unless a start sample was named on the command line.
             AddNode("Getting Started", 
                 typeof(GettingStarted.GettingStartedControl), null, 
                 "Data Cube utilization simple example. The NorthWind data base is used as a " + 
@@ -407,9 +419,42 @@
 
             // Expanding before selecting shows every sample at once.
             treeView1.ExpandAll();
-            // Setting SelectedNode raises AfterSelect, so the Getting Started sample is created
-            // and displayed as soon as the form loads.
-            treeView1.SelectedNode = treeView1.Nodes[0];
+            // Setting SelectedNode raises AfterSelect, so the chosen sample (Getting Started
+            // unless another was named on the command line) is created and displayed as soon
+            // as the form loads.
+            TreeNode startNode = null;
+            if (startSampleName != null)
+            {
+                startNode = FindSampleNode(treeView1.Nodes, startSampleName);
+            }
+            if (startNode == null)
+            {
+                startNode = treeView1.Nodes[0];
+            }
+            treeView1.SelectedNode = startNode;
+        }
+
+        /// <summary>
+        /// Searches nodes and their children depth first for a sample node (one whose tag has a
+        /// control type) whose text equals name, ignoring case. Returns null when none matches.
+        /// </summary>
+        private TreeNode FindSampleNode(TreeNodeCollection nodes, string name)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                SampleTag tag = node.Tag as SampleTag;
+                if (tag != null && tag.ControlType != null && 
+                    string.Compare(node.Text, name, true) == 0)
+                {
+                    return node;
+                }
+                TreeNode found = FindSampleNode(node.Nodes, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
